The stock info popup assumes every lookup goes well. A missing sale item or a blank item number is still sent to the stock lookup, a null result from the lookup makes the constructor fail, and a null row in the result breaks the page while it is built. The close button also misbehaves on a quick double tap: the second tap can close another popup or fail on an empty popup stack. The popup should open with an empty list in these cases, keep rows alternating in color, and close only itself, and only once.

The constructor reads `item.itemNo` straight away, passes it to `Utility.GetStockInfo`, and runs a `foreach` over whatever comes back. Each row is wrapped in a `POSStockInfo`, with white or light grey picked from `countRow % 2`. Nothing on this path allows for missing data. If `item` is null, the first line after `InitializeComponent` throws. If the item number is null or blank, the lookup still runs with a value that cannot name any stock record. What `GetStockInfo` does with that depends on its query. If it returns null, the `foreach` throws a NullReferenceException. A null row inside the list reaches `new POSStockInfo(si, ...)`, which passes it to `base(si)`. That base constructor probably copies fields from its argument, so it would most likely throw as well. Every one of these failures happens inside a page constructor called right before `PopupNavigation.Instance.PushAsync`, so the user gets a crash instead of a popup.

The caller passes `TargetItem` from the POS page. Whether that can be null at the moment the stock button is pressed still has to be checked in the page. Tolerating it here costs one null-conditional access, and the popup is the place that owns the lookup.

For the lookup, I read the item number once into a local with `item?.itemNo`. I call `GetStockInfo` only when `string.IsNullOrWhiteSpace` says the value is usable. I deliberately do not trim the number before passing it on. Stored item numbers may carry padding, and changing the key sent to the lookup could change what a real item finds today. A non-blank number therefore goes through exactly as before. When the lookup is skipped or returns null, `list` stays null. The loop is then wrapped in `if (list != null)`, and `stockInfos` stays empty. `stockInfos` is now created before the lookup so it exists on every path. `LocationList.ItemsSource` is still assigned once, after the list is complete, so the existing comment about a plain List not notifying the view remains true.

Inside the loop, a null row is skipped with `continue` before `countRow` is advanced. The alternating color is derived from `countRow`, and skipping without counting keeps the stripes regular across the rows that are actually shown. The alternative is to count the null and skip only the wrapping. That would leave two rows of the same color next to each other wherever a null sat between them.

Here is a concrete case: a lookup returning three entries, A, null and B. Today A is wrapped with white, and then the null entry goes into the base constructor and, probably, the page fails to build. With the new lines, A gets `Color.White` at count 0. The null is skipped and the count stays at 1. B gets `Color.FromRgb(230, 230, 230)` at count 1. The list shows two rows, white then grey. A second case is an item whose `itemNo` is null. Today the null goes to the lookup with unknown results. Afterwards no lookup happens, the list is empty, and the item number title receives null. A Xamarin.Forms Label treats null text as empty, so the item number title simply appears blank.

The titles now read from the local `itemNo` and from `item?.description`. For a normal item they show exactly what they show today.

The close handler is the other weak spot. `OnClose` always calls `PopAsync`, which removes whatever popup is topmost, not necessarily this one. The close animation takes time, so a second tap on the same button can arrive while the page is still on screen. If this was the only popup, the second `PopAsync` finds an empty stack and throws inside an `async void` handler, which takes the app down. If another popup lies beneath, that one is closed without anyone asking for it. I add a private `_closing` flag that the handler sets on its first run and checks on every later one. A flag is the simplest way to make the handler idempotent. Disabling the button would need a name from the XAML that I would rather not depend on.

As a second safeguard, the handler looks at `PopupNavigation.Instance.PopupStack` before doing anything. If this page is no longer on the stack, there is nothing to close, and the handler returns. If it is the topmost page, `PopAsync` is used exactly as before. If something else was pushed on top of it in the meantime, `RemovePageAsync(this)` removes only this page and leaves the other popup alone. `Contains` and `Last` on the read-only stack come from LINQ, so `System.Linq` joins the usings.

The header comment of the file describes the constructor and the close handler, and both descriptions become incomplete. I update it to say that blank item numbers, a missing result and empty rows lead to an empty or shorter list, and that closing removes only this page, once. The in-loop comment about even and odd positions stays accurate, since positions now refer to shown rows.

Tests should cover several cases. A null `SaleItem`, and an item with a blank number, should each build the popup with an empty `ItemsSource` and should not call the lookup. A lookup returning null should give an empty list. A list of A, null, B should give two wrapped rows, white then grey. Calling `OnClose` twice should pop exactly once, and with another popup pushed above this one, closing should remove only this page.

@@ -1,14 +1,16 @@
 /*
  * Shows the stock information for one sale item in a popup. The constructor looks up StockInfo
  * rows by the item's number and wraps each one in a POSStockInfo that carries an alternating row
- * color. It binds that list to LocationList and fills the title labels. The close handler pops the
- * page off the popup navigation stack.
+ * color. A missing item or blank item number skips the lookup, and a missing result or empty rows
+ * leave the list empty or shorter instead of failing. It binds that list to LocationList and fills
+ * the title labels. The close handler removes this page from the popup navigation stack, once.
  */
 using Rg.Plugins.Popup.Pages;
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Model.Functional;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,30 +63,64 @@
         public POSStockInfoPopup(SaleItem item)
         {
             InitializeComponent();
-            List<StockInfo> list = Utility.GetStockInfo(item.itemNo);
             List<POSStockInfo> stockInfos = new List<POSStockInfo>();
 
+            // A missing item or a blank item number cannot name any stock, so no lookup is made
+            // and the popup opens with an empty list instead of failing while it is built.
+            string itemNo = item?.itemNo;
+            List<StockInfo> list = null;
+            if (!string.IsNullOrWhiteSpace(itemNo))
+            {
+                list = Utility.GetStockInfo(itemNo);
+            }
+
             int countRow = 0;
-            foreach (StockInfo si in list)
+            if (list != null)
             {
-                // Even positions get white and odd positions get light grey, so rows 0, 1 and 2
-                // come out white, grey, white.
-                POSStockInfo psi = new POSStockInfo(si, countRow % 2 == 0 ? Color.White : Color.FromRgb(230, 230, 230));
-                stockInfos.Add(psi);
+                foreach (StockInfo si in list)
+                {
+                    // Missing rows are skipped without advancing countRow, so the colors keep
+                    // alternating over the rows that are actually shown.
+                    if (si == null) continue;
 
-                countRow++;
+                    // Even positions get white and odd positions get light grey, so rows 0, 1 and 2
+                    // come out white, grey, white.
+                    POSStockInfo psi = new POSStockInfo(si, countRow % 2 == 0 ? Color.White : Color.FromRgb(230, 230, 230));
+                    stockInfos.Add(psi);
+
+                    countRow++;
+                }
             }
             // The list is assigned only after it is fully built, because a plain List does not
             // tell the view about items added later.
             LocationList.ItemsSource = stockInfos;
-            itemNoTitle.Text = item.itemNo;
-            itemDescTitle.Text = item.description;
+            itemNoTitle.Text = itemNo;
+            itemDescTitle.Text = item?.description;
         }
+
+        private bool _closing;
 
         async void OnClose(object sender, System.EventArgs e)
         {
-            // Removes the topmost popup, which closes this page.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            // A second tap while the first close is still running would pop whatever popup lies
+            // underneath, or fail on an empty stack, so only the first tap closes the page.
+            if (_closing) return;
+            _closing = true;
+
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (!navigation.PopupStack.Contains(this)) return;
+
+            if (navigation.PopupStack.Last() == this)
+            {
+                // Removes the topmost popup, which closes this page.
+                await navigation.PopAsync();
+            }
+            else
+            {
+                // Another popup was opened over this one; remove this page only and leave the
+                // other one in place.
+                await navigation.RemovePageAsync(this);
+            }
         }
     }
 }
